The settings dialog edits the live settings object it is given, and parts of that object change before the user confirms anything. Picking a new save file or changing the warning delay takes effect at once, so Cancel does not undo it. A Save that is rejected because the root folder does not exist still keeps the remember and close options, and it still adds or removes the Windows autostart entry. Cancel, or a failed Save, should leave the settings and the autostart entry exactly as they were. Only a successful Save should apply the user's choices.

The form holds one Settings object, and the main form passes it in straight from the manager, so it is the live settings object. Some writes into it happen outside Save. The save-path button writes settings.SerieListSavePath as soon as the file dialog returns OK. Unchecking the warning-delay box sets settings.WarningDelay to -1. Every key-up in the delay text box, while the delay box is checked, parses the text into settings.WarningDelay. The file's header comment even says that Cancel closes without undoing these writes. When the user presses Cancel, the dialog result says "nothing changed", but the object the caller holds has changed anyway.

Save has the same problem in a second form. Its first step compares settings.AutoStart with the check box, and when they differ it stores the new value and calls StartupFolderUlti to add or remove the startup entry. Next it stores EnableRember and CloseWithMainForm. Only after that does it test Directory.Exists on the root folder text. When that test fails, the user gets the "Root folder doesn't exsist!" message and the form stays open. By then autostart has been switched on the machine, and three properties of the settings object have been rewritten. If the user gives up and cancels, those changes stay, and the comment in Save says so explicitly.

Two concrete cases show the effect. Suppose settings.WarningDelay is 10. The user unchecks the delay box and presses Cancel. Today the caller's settings now hold -1, so the warning is off. After the fix the value is still 10. In the second case the root folder text is empty. The user ticks autostart, toggles "remember" and presses Save. Today the error box appears, the startup entry already exists, settings.AutoStart is true and EnableRember is flipped. After the fix the error box appears and nothing has been written. The startup entry is only created once a Save actually passes the check.

The core idea of the fix is that the form records what the user picks and commits it in one place, inside the successful branch of Save. Most options already work this way, because they are read from their controls in buttonSave_Click. Only two values have no control that Save could read back reliably. The save path lives in a read-only text box that is filled from the dialog. The warning delay can be in an invalid state, and the unchecked box means -1. For these two I keep private fields, pendingSavePath and pendingWarningDelay. The constructor seeds them from settings before InitializeComponent. The handlers then write into the fields instead of the settings.

I considered copying the whole Settings object and handing the copy back through the Settings property. That approach would need a clone on a class defined elsewhere. It would also change what the property returns, and the caller may expect the very instance it passed in. The main form probably reads manager.Settings after an OK result rather than form.Settings, so a copy would silently lose every change. The two private fields keep the object identity and the public surface exactly as they are.

I also considered rereading textBoxDefaultSave.Text in Save instead of keeping a field for the path. That would work for the path. For the delay, however, the text box can hold "0" or garbage while the box is unchecked, and the -1 meaning depends on the check box and not on the text. A field that only ever holds the last accepted value is simpler to reason about, and I treat the path the same way for symmetry.

In the key-up handler the old code assigned the parsed number to settings.WarningDelay before it tested for zero. A typed 0 therefore lived in settings while Save was disabled. I now parse into a local, throw on zero as before, and only then store it in pendingWarningDelay. The visible behaviour stays the same: a non-number or 0 still shows labelWarnDelayError and disables buttonSave, and the same ArgumentException text is thrown and caught. The difference is that the recorded value is always the last valid delay or -1.

Re-checking the delay box still calls the key-up handler when the text is not empty. That now refreshes the pending value from the shown number, which is exactly what the old code did to settings. In the constructor, checking the box fires its handler while the text is still empty, so no parse happens. The pending value has already been seeded from settings, so it stays correct. When the stored delay is -1 the box is never checked, no handler runs, and the field keeps -1.

Inside Save I move the directory test to the top. The autostart block, the two check-box options and the commit of the pending path and delay all go into the success branch. I keep their original relative order: autostart first, then EnableRember and CloseWithMainForm, then the save path and delay, then RootFolder, EnableAutoMove and the move option. Any property-changed events on Settings therefore fire in much the same order as before. The interval is still set before SelectedMoveOption, as the existing comment requires. I also straighten the odd extra indentation of the autostart block to match the rest of the method.

The autostart block itself is unchanged in logic. It still compares settings.AutoStart with the box, still sets the wait cursor, and still checks IsAutoStartEnabled with "SerieCounter" and the executing assembly location before calling startWithWindows or unsetStartWithWindows. The only change is that it now runs only after the root folder is known to exist.

Several comments become false and have to be mended. The header comment needs to describe the new contract. The field comment explains the two pending values. The comment in buttonChange_Click said the path survives a cancel. The summary on the delay check-box handler said that unchecking stores -1. The comment in the unchecked branch talked about "the stored -1". The key-up comment described the zero being kept in settings. The Save comment about the two options surviving a failure disappears along with that behaviour.

A caller notices two things. Settings only changes after an OK result, and a rejected Save no longer touches the autostart entry. Everything else stays the same: the dialog still closes with DialogResult.OK only when the root folder exists, the error text and caption are the same, and the Settings property returns the same instance. A test that relied on the old header's promise, that a cancelled path change sticks, would now fail. That is the intended difference.

A test should pin down these cases. Choosing a new delay, or unchecking the delay box, and then disposing the form without Save must leave WarningDelay as it was. Pressing Save with an empty root folder text after toggling "remember" and "close with main form" must leave EnableRember and CloseWithMainForm unchanged. Typing a valid delay such as 15 into the box and saving with an existing root folder must give WarningDelay 15. Typing 0 must keep Save disabled and must not change settings.

There is one edge case around the save path. If the file dialog is never used, pendingSavePath holds the original path and Save writes that same value back, which is harmless. If the user picks a path, then fixes a bad root folder and saves again, the path chosen earlier is still in the field and is committed on the second, successful Save.

@@ -1,8 +1,9 @@
 /*
  * Edits one Settings object that is passed in and exposed again through the Settings property. The
  * constructor fills the controls from it. The save-path button and the warning-delay handlers
- * write into it straight away, and Save writes the remaining options only after the root folder
- * check passes, then closes with OK. Cancel closes without undoing those earlier direct writes.
+ * only keep their choice in the form, and Save writes every option, including the autostart
+ * entry, only after the root folder check passes, then closes with OK. Cancel, or a Save that
+ * fails the check, leaves the settings object as it was passed in.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     public partial class SettingsForm : Form
     {
         private Settings settings;
+        // The save path and warning delay chosen while the form is open. They are only copied
+        // into settings when Save succeeds.
+        private string pendingSavePath;
+        private int pendingWarningDelay;
         public Settings Settings
         {
             get { return settings; }
@@ -28,6 +33,8 @@
         public SettingsForm(Settings settings)
         {
             this.settings = settings;
+            pendingSavePath = settings.SerieListSavePath;
+            pendingWarningDelay = settings.WarningDelay;
 
             InitializeComponent();
 
@@ -73,23 +80,31 @@
         private void buttonChange_Click(object sender, EventArgs e)
         //Buttan to change the default save file location
         {
-            // The chosen path is written into settings at once, so it stays even if the form is
-            // then cancelled.
+            // The chosen path is only kept in the form until Save succeeds, so a cancelled form
+            // leaves the stored path as it was.
             SaveFileDialog save = new SaveFileDialog();
             save.Filter = "xml| *.xml";
             if (save.ShowDialog() == DialogResult.OK)
             {
-                settings.SerieListSavePath = save.FileName;
-                textBoxDefaultSave.Text = settings.SerieListSavePath;
+                pendingSavePath = save.FileName;
+                textBoxDefaultSave.Text = pendingSavePath;
             }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Autostart is only touched when the box differs from the stored value. The current
-            // state is read for this program's name and executable path before adding or removing
-            // the entry.
-            if (settings.AutoStart != checkBoxAutoStart.Checked)
+            // Nothing is written into settings, and the autostart entry is not touched, until the
+            // root folder check passes, so a failed Save leaves everything as it was.
+
+            // Save only completes when the root folder text names an existing directory, whether
+            // or not file moving is enabled. An empty text fails this check and the form stays
+            // open with the error.
+            if (Directory.Exists(textBoxRootFolder.Text))
+            {
+                // Autostart is only touched when the box differs from the stored value. The
+                // current state is read for this program's name and executable path before adding
+                // or removing the entry.
+                if (settings.AutoStart != checkBoxAutoStart.Checked)
                 {
                     Cursor = Cursors.WaitCursor;
                     settings.AutoStart = checkBoxAutoStart.Checked;
@@ -104,16 +119,12 @@
                     Cursor = Cursors.Default;
                 }
 
-            // These two are stored before the root folder check, so they are kept on the settings
-            // object even when Save then fails.
-            settings.EnableRember = checkBoxRemember.Checked;
-            settings.CloseWithMainForm = checkBoxCloseAppOption.Checked;
-
-            // Save only completes when the root folder text names an existing directory, whether
-            // or not file moving is enabled. An empty text fails this check and the form stays
-            // open with the error.
-            if (Directory.Exists(textBoxRootFolder.Text))
-            {
+                settings.EnableRember = checkBoxRemember.Checked;
+                settings.CloseWithMainForm = checkBoxCloseAppOption.Checked;
+                // The save path and warning delay chosen while the form was open are only taken
+                // over now.
+                settings.SerieListSavePath = pendingSavePath;
+                settings.WarningDelay = pendingWarningDelay;
                 settings.RootFolder = textBoxRootFolder.Text;
                 settings.EnableAutoMove = checkBoxEnableFileMoving.Checked;
                 if (radioButtonMin.Checked)
@@ -143,8 +154,8 @@
         }
 
         /// <summary>
-        /// Unchecking stores -1 straight away and re-enables Save, which a bad number may have
-        /// disabled. Checking again checks the shown number.
+        /// Unchecking records -1 for Save to store and re-enables Save, which a bad number may
+        /// have disabled. Checking again checks the shown number.
         /// </summary>
         private void checkBoxWarnDelay_CheckedChanged(object sender, EventArgs e)
         {
@@ -157,9 +168,9 @@
             }
             else
             {
-                // No value is read from the text box while unchecked, so the stored -1 holds until
-                // the box is checked again.
-                settings.WarningDelay = -1;
+                // No value is read from the text box while unchecked, so the recorded -1 holds
+                // until the box is checked again.
+                pendingWarningDelay = -1;
                 buttonSave.Enabled = true;
             }
         }
@@ -174,11 +185,12 @@
             {
                 try
                 {
-                    // The parsed value is stored before the zero test, so a typed 0 stays in
-                    // settings while Save is disabled.
-                    settings.WarningDelay = int.Parse(textBoxWarnDelay.Text);
-                    if (settings.WarningDelay == 0)
+                    // Only a valid delay is recorded, so a typed 0 or a bad text keeps the last
+                    // valid value for Save while Save is disabled.
+                    int delay = int.Parse(textBoxWarnDelay.Text);
+                    if (delay == 0)
                         throw new ArgumentException("Getal mag niet 0 zijn");
+                    pendingWarningDelay = delay;
                     labelWarnDelayError.Visible = false;
                     buttonSave.Enabled = true;
                 }
